When an existing sub-family's name is cleared, or a new row gets a family or a per-language name but no main name, saving skips that row without a word and the user's input is lost. A row added and left completely blank has the opposite problem: it counts as a change although saving would never write it.

Saving should write nothing while such an incomplete row exists. It should keep the form open, sound a beep and put the user on the missing name. Rows left entirely blank should be ignored, both when saving and when deciding whether there are unsaved changes.

The form has two notions of what a change is, and they disagree. HasChanges looks only at the row state: any Added or Modified row counts. The save loop in SaveButton_Click looks at the name first, and only reaches the state test when the name is neither DBNull nor, once trimmed, equal to the marker that GetString(1856) returns. A row that satisfies the first test and fails the second is announced as a change and then not written.

The serious case is a stored row whose name the user clears. The row becomes Modified, so HasChanges returns true and the save proceeds. In the loop the first or second name test fails, nothing is sent for that row, and the loop moves on. No branch handles the skipped row, so the user learns nothing. The form then probably commits and closes as if all had gone well, while the database keeps the old values.

The same thing happens to a new row where the user picks a family or types a per-language name but forgets the main one. It is Added, it holds real input, and the loop passes over it in silence. The input is gone once the form closes, although a prompt at that moment would have cost the user only a few seconds.

The opposite case is the row that AddItem_Execute creates and nobody touches. Its own comment says that HasChanges reports it while saving skips it. So one stray click on the add action is enough to make the form claim unsaved work that no save would ever write. Skipping is right here; reporting it as a change is not.

I therefore want one rule that both sides share. A row is pending when it is Modified, or when it is Added and at least one of its columns other than the id has something in it. HasChanges asks that question in place of the bare state test, and the save loop asks the same one. A pending row without a name is then not something to skip but something to send the user back to.

I leave the id column out of the blank test on purpose. The loop writes a fresh value from Api.Ident() into the row before the command runs, and a failed command rolls back and returns with that id still in the row. If the user then empties the row, the leftover id alone should not make it look filled in. I compare the column object found by its pooled name and not the name text, so the casing the query returns does not matter.

The emptiness test keeps the meaning the loop uses today for names: DBNull, or text that trims to the marker. Applying it to every column matters for rows typed into the grid's new-row line, because their family cell probably starts out with that same marker and not with DBNull. Such a row with nothing else in it has to count as blank too, otherwise the user would be held up over a row that was only touched in passing.

The check for a missing name belongs before the connection is opened, not inside the loop. Inside the loop, deletes and earlier rows would already have run in the transaction and would have to be rolled back for something that can be known in advance. Checked up front, an incomplete row means that no connection is opened and neither the rows nor the queued deletes are touched, so the next attempt starts from the same state.

I consider two softer answers and reject both. Saving the good rows and leaving the incomplete one behind still loses input unless the form stays open, and then it is half saved with row states that no longer match the database. Refusing an empty name at cell level would trap the user in a cell while they are still deciding what to do, and it would not catch a new row whose name cell is never entered.

For feedback I move the grid's current cell to the name of the offending row, focus the grid and sound the system beep. The texts around here come in three languages from the string pool, and I have no entry that fits, so I prefer not to invent wording. The cursor sitting in the empty name cell says what is missing. I use the table index as the grid row index, which holds as long as the grid shows every row in table order; whether a customizer ever filters or sorts it still has to be checked.

Take a stored row named Tools with its name cleared. Under the present lines HasChanges gives true, the name test in the loop fails and no command runs for it. Under the new lines IsPending gives true because the row is Modified, IsEmpty gives true for the name, and the method returns before the connection is created, with that name cell current. If the user types Hand tools and saves again, the row passes the check and the loop binds it exactly as it does now.

Now take a fresh row from the add action with every column at DBNull. Today the state test alone makes HasChanges true. With the new rule the column scan finds nothing and the row is not pending, so with no other change HasChanges is false and Save simply closes the form. If the same row has a family chosen and no name, the scan finds the family value, the row is pending, and Save stops at it.

In the loop the two name tests become redundant once the check has run, so a single IsPending test replaces all three conditions and the body moves out two levels. Id assignment, parameter binding, the ISqlCommandUpdater hook, the rollback on failure and the clearing of parameters keep their order and content. Testing the state first also means that a row's values are read only when it is Added or Modified. The comments that describe the old skipping have to follow, including the one at the top of the file.

A test should pin down four outcomes. A cleared name on a stored row leaves the form open, runs no command and makes that name cell current. An Added row with only a per-language name does the same. An untouched added row yields no changes, and next to a properly named row it is skipped while the named one is written. Finally, a row that keeps an id from a failed save and is then emptied counts as blank.

@@ -3,8 +3,9 @@
  * optional per-language names. The constructor runs one query whose result holds several tables:
  * table 0 feeds the grid, table 1 supplies maximum text lengths, and table 2 fills the family
  * drop-down with a blank choice added on top. Adding and removing rows only change the in-memory
- * table, and removed ids that already exist are kept in a list. Saving runs one delete per kept
- * id, then one save command per added or modified named row, all in a single SQL transaction. An
+ * table, and removed ids that already exist are kept in a list. Saving first stops at any pending
+ * row left without a name. Otherwise it runs one delete per kept id, then one save command per
+ * pending row, all in a single SQL transaction. An
  * optional customizer created by reflection can rewrite the query, adjust the save command and
  * hook load and close.
  */
@@ -190,8 +191,8 @@
         }
 
         /// <summary>
-        /// Adds a blank row straight to the bound table. That row is in the Added state, so
-        /// HasChanges reports it, but saving skips it until it has a name.
+        /// Adds a blank row straight to the bound table. HasChanges and saving both ignore that
+        /// row until something is filled in.
         /// </summary>
         private void AddItem_Execute(object sender, System.EventArgs e)
         {
@@ -235,7 +236,7 @@
 
         /// <summary>
         /// Checks in order: already saved, Save disabled, or no data source each mean no changes.
-        /// Any queued delete means changes. Otherwise any Added or Modified row means changes.
+        /// Any queued delete means changes. Otherwise any pending row means changes.
         /// </summary>
         private bool HasChanges()
         {
@@ -262,7 +263,7 @@
             System.Data.DataTable table = (System.Data.DataTable)this.grid.DataSource;
             foreach (System.Data.DataRow row in table.Rows)
             {
-                if ((row.RowState == System.Data.DataRowState.Added) || (row.RowState == System.Data.DataRowState.Modified))
+                if (this.IsPending(row))
                 {
                     return true;
                 }
@@ -271,13 +272,45 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a row that saving has to write: any Modified row, or an Added row with
+        /// something filled in. The id does not count, because a failed save can leave one behind.
+        /// </summary>
+        private bool IsPending(System.Data.DataRow row)
+        {
+            if (row.RowState != System.Data.DataRowState.Added)
+            {
+                return row.RowState == System.Data.DataRowState.Modified;
+            }
+
+            System.Data.DataColumn idColumn = row.Table.Columns[Dialogs2.StringPool.GetString(4610)];
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                if ((column != idColumn) && !this.IsEmpty(row[column]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a null value or one that trims to the pooled no-id marker.
+        /// </summary>
+        private bool IsEmpty(object value)
+        {
+            return (value == System.DBNull.Value) || (value.ToString().Trim() == Dialogs2.StringPool.GetString(1856));
+        }
+
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// With nothing to save the form just closes. If the connection cannot be opened, the
+        /// With nothing to save the form just closes. A pending row without a name stops the save
+        /// before anything is written. If the connection cannot be opened, the
         /// method returns and leaves the form and its edits as they are.
         /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
@@ -289,6 +322,18 @@
             }
 
             System.Data.DataTable table = (System.Data.DataTable)this.grid.DataSource;
+            // The user is sent to the first missing name instead of losing that row's input.
+            for (int index = 0; index < table.Rows.Count; index++)
+            {
+                if (this.IsPending(table.Rows[index]) && this.IsEmpty(table.Rows[index][Dialogs2.StringPool.GetString(17453)]))
+                {
+                    this.grid.CurrentCell = this.grid.Rows[index].Cells[Dialogs2.StringPool.GetString(17453)];
+                    this.grid.Focus();
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+            }
+
             MercatorApi.MercatorSqlConnection connection = new MercatorApi.MercatorSqlConnection(RennoRio.Globals.RepDataValue, true);
             if (connection.Connection == null)
             {
@@ -341,60 +386,54 @@
                         saveCommand.CommandTimeout = RennoRio.Globals.SqlTimeoutSeconds;
                         foreach (System.Data.DataRow row in table.Rows)
                         {
-                            // Rows whose name is null or trims to the pooled no-id marker are
-                            // skipped, even when they are Added or Modified.
-                            if (row[Dialogs2.StringPool.GetString(17453)] != System.DBNull.Value)
+                            // Only unchanged and entirely blank rows are skipped. Every pending
+                            // row has a name by now, because the check above stops otherwise.
+                            if (this.IsPending(row))
                             {
-                                if (row[Dialogs2.StringPool.GetString(17453)].ToString().Trim() != Dialogs2.StringPool.GetString(1856))
+                                // A row without an id gets a new one from Api.Ident()
+                                // before binding. The id is written back into the row, so
+                                // the grid keeps it after the save.
+                                if ((row[Dialogs2.StringPool.GetString(4610)] == System.DBNull.Value) || row[Dialogs2.StringPool.GetString(4610)].ToString() == Dialogs2.StringPool.GetString(1856))
                                 {
-                                    if ((row.RowState == System.Data.DataRowState.Added) || (row.RowState == System.Data.DataRowState.Modified))
+                                    row[Dialogs2.StringPool.GetString(4610)] = MercatorApi.Api.Ident();
+                                }
+
+                                saveCommand.Parameters.Add(Dialogs2.StringPool.GetString(30963), System.Data.SqlDbType.Char, 10).Value = row[Dialogs2.StringPool.GetString(4610)];
+                                saveCommand.Parameters.Add(Dialogs2.StringPool.GetString(741336), System.Data.SqlDbType.Char).Value = row[Dialogs2.StringPool.GetString(17453)];
+                                saveCommand.Parameters.Add(Dialogs2.StringPool.GetString(893584), System.Data.SqlDbType.Char).Value = row[Dialogs2.StringPool.GetString(893607)];
+                                foreach (MercatorApi.ApiLangues language in System.Enum.GetValues(typeof(MercatorApi.ApiLangues)))
+                                {
+                                    if (table.Columns.Contains(Dialogs2.StringPool.GetString(1301868) + language.ToString()))
                                     {
-                                        // A row without an id gets a new one from Api.Ident()
-                                        // before binding. The id is written back into the row, so
-                                        // the grid keeps it after the save.
-                                        if ((row[Dialogs2.StringPool.GetString(4610)] == System.DBNull.Value) || row[Dialogs2.StringPool.GetString(4610)].ToString() == Dialogs2.StringPool.GetString(1856))
-                                        {
-                                            row[Dialogs2.StringPool.GetString(4610)] = MercatorApi.Api.Ident();
-                                        }
-
-                                        saveCommand.Parameters.Add(Dialogs2.StringPool.GetString(30963), System.Data.SqlDbType.Char, 10).Value = row[Dialogs2.StringPool.GetString(4610)];
-                                        saveCommand.Parameters.Add(Dialogs2.StringPool.GetString(741336), System.Data.SqlDbType.Char).Value = row[Dialogs2.StringPool.GetString(17453)];
-                                        saveCommand.Parameters.Add(Dialogs2.StringPool.GetString(893584), System.Data.SqlDbType.Char).Value = row[Dialogs2.StringPool.GetString(893607)];
-                                        foreach (MercatorApi.ApiLangues language in System.Enum.GetValues(typeof(MercatorApi.ApiLangues)))
-                                        {
-                                            if (table.Columns.Contains(Dialogs2.StringPool.GetString(1301868) + language.ToString()))
-                                            {
-                                                // A null per-language value is sent as the pooled
-                                                // no-id marker instead of DBNull.
-                                                saveCommand.Parameters.Add(Dialogs2.StringPool.GetString(1489222) + language.ToString(), System.Data.SqlDbType.Char).Value = row[Dialogs2.StringPool.GetString(1301868) + language.ToString()] == System.DBNull.Value ? Dialogs2.StringPool.GetString(1856) : row[Dialogs2.StringPool.GetString(1301868) + language.ToString()].ToString();
-                                            }
-                                        }
-
-                                        // A customizer implementing ISqlCommandUpdater can change
-                                        // the command for each row after the standard parameters
-                                        // are bound and before it runs.
-                                        if (this.customizer != null && this.customizer is RennoRio.ICustomizers.ISqlCommandUpdater)
-                                        {
-                                            RennoRio.ICustomizers.ISqlCommandUpdater commandUpdater = (RennoRio.ICustomizers.ISqlCommandUpdater)this.customizer;
-                                            commandUpdater.SqlCommandUpdate(saveCommand, this);
-                                        }
-
-                                        MercatorApi.Api.ZstoperrorString2 = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, Dialogs2.StringPool.GetString(709814), Dialogs2.StringPool.GetString(709875), Dialogs2.StringPool.GetString(709950)) + row[Dialogs2.StringPool.GetString(17453)].ToString();
-                                        // Any failed row rolls back every delete and save done so
-                                        // far in this transaction. The form stays open.
-                                        if (!MercatorApi.Api.SqlExec(saveCommand))
-                                        {
-                                            MercatorApi.Api.SafeRollback(transaction);
-                                            connection.Connection.Close();
-                                            connection.Connection.Dispose();
-                                            return;
-                                        }
-
-                                        // Clearing the parameters lets the next row add its own
-                                        // set to the same command.
-                                        saveCommand.Parameters.Clear();
+                                        // A null per-language value is sent as the pooled
+                                        // no-id marker instead of DBNull.
+                                        saveCommand.Parameters.Add(Dialogs2.StringPool.GetString(1489222) + language.ToString(), System.Data.SqlDbType.Char).Value = row[Dialogs2.StringPool.GetString(1301868) + language.ToString()] == System.DBNull.Value ? Dialogs2.StringPool.GetString(1856) : row[Dialogs2.StringPool.GetString(1301868) + language.ToString()].ToString();
                                     }
                                 }
+
+                                // A customizer implementing ISqlCommandUpdater can change
+                                // the command for each row after the standard parameters
+                                // are bound and before it runs.
+                                if (this.customizer != null && this.customizer is RennoRio.ICustomizers.ISqlCommandUpdater)
+                                {
+                                    RennoRio.ICustomizers.ISqlCommandUpdater commandUpdater = (RennoRio.ICustomizers.ISqlCommandUpdater)this.customizer;
+                                    commandUpdater.SqlCommandUpdate(saveCommand, this);
+                                }
+
+                                MercatorApi.Api.ZstoperrorString2 = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, Dialogs2.StringPool.GetString(709814), Dialogs2.StringPool.GetString(709875), Dialogs2.StringPool.GetString(709950)) + row[Dialogs2.StringPool.GetString(17453)].ToString();
+                                // Any failed row rolls back every delete and save done so
+                                // far in this transaction. The form stays open.
+                                if (!MercatorApi.Api.SqlExec(saveCommand))
+                                {
+                                    MercatorApi.Api.SafeRollback(transaction);
+                                    connection.Connection.Close();
+                                    connection.Connection.Dispose();
+                                    return;
+                                }
+
+                                // Clearing the parameters lets the next row add its own
+                                // set to the same command.
+                                saveCommand.Parameters.Clear();
                             }
                         }
                     }
